Dragging an element that is wider or taller than the screen makes it snap between two spots instead of following the pointer, because no position can fit it inside. Such an element should move smoothly and keep covering the screen on that axis; elements that fit must behave as today.

While dragging, OnDrag places the element at the pointer plus offset and then limits each axis so that half of sizeDelta stays inside the screen. The lower bound is half the size and the upper bound is the screen extent minus half the size. That only makes sense while the element fits. Once its size exceeds the screen, the lower bound is greater than the upper one, and Mathf.Clamp gets its limits in the wrong order. It tests the minimum first, so anything below the lower bound goes up to it and anything else goes down to the upper bound. No value in between survives.

Take a width of 1920 and an element 2000 wide, so the bounds are 1000 and 920. Today x = 960 becomes 1000, while x = 1010 becomes 920: pulling the element slightly to the right throws it 80 to the left. With the bounds put in order the range is 920..1000, so 960 stays 960, 1010 stops at 1000 and 900 stops at 920. Across that whole range the element still covers the screen from edge to edge, which is the natural counterpart of staying inside it.

I considered pinning an oversized element to the middle of the screen, but then it could not be dragged on that axis at all, and its hidden edges could never be brought into view. Skipping the clamp would let it be dragged away completely. Ordering the two bounds avoids both, and since x and y need the same arithmetic I put it in one small private helper, ClampToScreen. The surrounding if checks can go, because Mathf.Clamp already returns a value within its bounds untouched.

Elements that fit keep their limits: a width of 200 still gives 100..1820, so 40 becomes 100 and 1900 becomes 1820. At exactly 1920 wide both bounds are 960 and the element stays there, as it does now. The axes remain independent, so something too wide but short enough is still kept inside vertically. A test should pin down the 2000-wide case at 900, 960 and 1010, the exact fit, and one ordinary size on both axes.

@@ -110,6 +110,15 @@
         offset = transform.position - globalMousePos;
     }
 
+    // Limits a position on one axis. An element that fits stays inside the screen; for a larger one
+    // the two bounds change places, so it can still be moved but always covers the screen.
+    private float ClampToScreen(float position, float size, float screenSize)
+    {
+        float nearBound = size * 0.5f;
+        float farBound = screenSize - size * 0.5f;
+        return Mathf.Clamp(position, Mathf.Min(nearBound, farBound), Mathf.Max(nearBound, farBound));
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         Vector3 globalMousePos;
@@ -124,16 +133,9 @@
             Vector2 myVector = curRecTran.position;
             // Keeps half of sizeDelta inside the screen on each axis: on a 1920-wide screen with a
             // width of 200, x is clamped to 100..1820.
-            if (myVector.x - sizeImage.x * 0.5f < 0 || myVector.x + sizeImage.x * 0.5 > width)
-            {
-
-                myVector.x = Mathf.Clamp(myVector.x, sizeImage.x * 0.5f, width - sizeImage.x * 0.5f);
-            }
-            if (myVector.y - sizeImage.y * 0.5f < 0 || myVector.y + sizeImage.y * 0.5 > height)
-            {
-
-                myVector.y = Mathf.Clamp(myVector.y, sizeImage.y * 0.5f, height - sizeImage.y * 0.5f);
-            }
+            // An element larger than the screen is kept covering it instead.
+            myVector.x = ClampToScreen(myVector.x, sizeImage.x, width);
+            myVector.y = ClampToScreen(myVector.y, sizeImage.y, height);
             curRecTran.position = myVector;
         }
         else if (PublicAttribute.m_elementstate == EnumController.m_elementstate.rotate)
